DeliveryStatistics gives absurd figures when an unsigned subtraction goes below zero: a success rate with more skipped than sent and received, or an interval in which a counter dropped. Such results should bottom out at zero, so that displayed rates and differences stay believable.

SuccessPercent adds Sent and Received, subtracts Skipped, and only then multiplies by 100d. All three are UInt64, so the subtraction happens in unsigned arithmetic before anything becomes a double. Difference does the same for each of its five fields, and its comment only warns that each counter in after should be at least its value in before. Unless the project is compiled with overflow checks, which I take to be unlikely, a smaller left side silently wraps to a number near the top of the 64-bit range.

With Sent 10, Received 5 and Skipped 20, the present subtraction gives 18446744073709551611, and the percentage comes out around 1.2e20. With the new lines it is 0. Likewise, a Sent of 100 in before and 40 in after now gives 18446744073709551556, where it will give 0. Ordinary input is unaffected: Sent 10, Received 10 and Skipped 5 still give 75, and counters that only grow still give their exact difference.

Both faults have one cause, so I put the comparison in a small private helper, SubtractOrZero, and use it in both methods. Casting to double or Int64 first would avoid the wrap, but it would produce negative percentages, and the fields of the difference are unsigned anyway. For a counter that fell, I could return the value from after, on the theory that it restarted from zero. That guesses at why it fell, whereas zero claims no activity that the two snapshots cannot support. The comment in Difference has to change, since it describes a precondition that no longer matters in the same way.

One edge shifts with no traffic at all. When Sent and Received are both 0 and Skipped is positive, SuccessPercent gives infinity today and will give NaN, because the numerator becomes 0. With Skipped also 0 it is NaN before and after. Tests should pin Skipped above, equal to and below the total, and a difference in which one counter falls while the others rise, to show that the fields stay independent.

@@ -21,14 +21,28 @@
 
     public System.Double SuccessPercent()
     {
-        return (((((Sent) + (Received)) - (Skipped))) * 100d) / (((Received) + (Sent)));
+        // Skipped may exceed Sent plus Received; the result is then 0, or NaN without any traffic.
+        System.UInt64 total = Sent + Received;
+        return (SubtractOrZero(total, Skipped) * 100d) / total;
     }
 
     public static DeliveryStatistics Difference(DeliveryStatistics before, DeliveryStatistics after)
     {
-        // The subtraction is unsigned and per field, so each counter in after should be at least
-        // its value in before.
-        return new DeliveryStatistics() { Failed = (after.Failed) - (before.Failed), Retried = (after.Retried) - (before.Retried), Skipped = (after.Skipped) - (before.Skipped), Sent = (after.Sent) - (before.Sent), Received = (after.Received) - (before.Received) };
+        // The subtraction is per field. A counter that is lower in after than in before yields 0
+        // for that field instead of wrapping around.
+        return new DeliveryStatistics()
+        {
+            Failed = SubtractOrZero(after.Failed, before.Failed),
+            Retried = SubtractOrZero(after.Retried, before.Retried),
+            Skipped = SubtractOrZero(after.Skipped, before.Skipped),
+            Sent = SubtractOrZero(after.Sent, before.Sent),
+            Received = SubtractOrZero(after.Received, before.Received)
+        };
+    }
+
+    private static System.UInt64 SubtractOrZero(System.UInt64 left, System.UInt64 right)
+    {
+        return left > right ? left - right : 0UL;
     }
 
     public void WriteTo(System.IO.BinaryWriter writer)
